A treasure or stone that is already placed on the level grid cannot be turned. The only way to change its rotation is to remove it and place it again by hand, with the risk of losing it if the new shape does not fit. Placing can also leave a cell inconsistent. A refused placement overwrites the stored type and rotation, and clears the "has piece" flag even when an older piece is still there. Out-of-range rotations are stored as invalid values. The cell should be able to rotate its own placed piece, keeping the old rotation when the new one does not fit. Refused placements should leave the cell unchanged, and the stored rotation should always be a valid value.

The cell's job is to remember what piece it spawned and to keep that memory true to what stands on the grid. Today SetTreasure and SetStone spawn the prefab, turn it, ask lvl to claim the covered cells, and then write rotationTreasure/typeTreasure (or the stone pair) plus HasTreasure/HasStone before they look at the result of the claim. When the claim fails they destroy the fresh object and reset only the Has flag. The comment inside SetTreasure says as much: the type and rotation fields keep the rejected values.

That ordering causes a real inconsistency. The level only refuses a treasure when a target node has a live tr, is disabled, or is missing. So calling SetTreasure on a cell that already holds a treasure fails, and the old code then sets HasTreasure to false while the old piece is still standing. It also overwrites typeTreasure and rotationTreasure with the refused values. A NodeData snapshot taken afterwards describes a cell with no treasure, even though one is on the board. Stones behave the same way through the UnderStone check.

The rotation argument is used raw. The loop runs RotateClockwise rotation times, and the value is cast straight to Rotation. A rotation of -1 turns nothing but stores (Rotation)-1. A rotation of 5 turns five times and stores (Rotation)5, which is probably not a declared member. Both values then travel into NodeData and into saved levels.

On top of that there is no way to turn a piece that is already placed. That is the feature I want. Turning a placed piece is really "free the cells, claim the new shape, fall back to the old one if the new shape does not fit". That is only safe once a refused claim leaves the cell untouched, so the two problems have to be fixed together.

First, a small private static helper folds any step count into the range of Rotation values. It reads the member count through System.Enum.GetValues(typeof(Rotation)).Length, takes the remainder, and adds the count back when the remainder is negative. This assumes Rotation's members run from zero without gaps, which is probably the case because the code already casts loop counts into it. Using the member count instead of a hard 4 keeps the helper correct if the enum ever changes.

SetTreasure and SetStone keep their nesting but now normalise the rotation first. They check the claim before storing anything. On refusal they destroy the spawned object and return false, leaving rotation, type and the Has flag exactly as they were. On success they store the fields, set the Has flag, remember the spawned object, and return true. Type 0 still does nothing and now returns false.

Changing the return type from void to bool keeps source compatibility. The level generator calls ln.SetTreasure and ln.SetStone as plain statements, so the result is simply discarded there. The comment that claimed the fields keep rejected values becomes false and is rewritten to describe the new ordering.

The rotate operations need a dependable handle on the placed piece. I could try tr on this cell, or the stone in st. But the stone list is filled by lvl, not here, and whether the origin cell is among the claimed indices depends on each controller's GetSelectedIndex. If the origin is not covered, tr on this cell would be null and the old piece would survive the rotation. So I keep two private fields, placedTreasure and placedStone, set only when a placement succeeds.

They are deliberately not serialized. Adding serialized fields would change what scenes store. The cost is that after a reload a cell loses its handle, and rotation simply reports false until the piece is placed again through SetTreasure or SetStone, which is how the level loader restores pieces anyway.

RotateTreasure(steps) returns false if HasTreasure is false or placedTreasure compares equal to null. It also returns false if the normalised target equals the current rotation, so a whole number of turns does not churn objects. Otherwise it captures the type and the previous rotation, destroys the placed object with DestroyImmediate, clears the handle and HasTreasure, and calls SetTreasure with the new rotation.

Freeing the cells needs no extra work. Destroyed Unity objects compare equal to null, so every node whose tr pointed at the piece reads as free to the level's tr check. Likewise, the UnderStone getter already ignores dead entries in st. If the new shape is refused, SetTreasure leaves the stored fields at the previous values, and I call it again with the previous rotation. That shape fitted a moment ago on the same freed cells, so it should succeed. RotateStone mirrors this with placedStone, HasStone, typeStone and rotationStone.

Why not a method that just calls RotateClockwise on the live object? The cells claimed by a piece depend on its rotated shape. Turning the object without releasing and re-claiming cells would leave the grid's occupancy describing the old shape. Going through SetTreasure/SetStone reuses the one path that already pairs turning with claiming.

Some examples, assuming Rotation has four members as the code's turning probably implies. SetTreasure(2, 5) today turns five times and stores (Rotation)5. Afterwards it turns once and stores 1. SetTreasure(2, -1) today turns zero times and stores (Rotation)-1. Afterwards it turns three times and stores 3. Take a cell holding treasure type 1 at rotation 0 and call SetTreasure(2, 1). Today the claim fails on its own tr, and the cell ends with typeTreasure 2, rotationTreasure 1 and HasTreasure false while the old piece stands. Afterwards it keeps type 1, rotation 0 and HasTreasure true, and the call returns false. RotateTreasure(1) on that cell tries rotation 1 and returns true if it fits. If it does not fit, it re-places rotation 0 and returns false. RotateTreasure(4) returns false without touching anything.

A few behaviours callers may notice: SetTreasure and SetStone now return a bool. Refused placements no longer clear the Has flag or overwrite type and rotation. Rotations are stored normalised. RemoveTreasure, RemoveStone, EUpdate and the NodeData conversion are left as they are.

Tests should pin down these cases. A refused SetTreasure and SetStone must leave all three stored values unchanged. Normalisation must be checked for negative and over-range rotations. Rotating a placed piece into free space must succeed, and rotating into a blocked cell must end with the old rotation, a live piece and the Has flag still set. A whole-turn step count must be a no-op, and rotating a cell with no placed piece must return false.

@@ -1,9 +1,10 @@
 /*
  * Keeps one level grid cell's state: whether it holds a treasure or stone piece, that piece's type
  * and rotation, and the spawned objects. SetTreasure and SetStone spawn a prefab from lvl.GC, turn
- * it and ask lvl to claim the covered cells, destroying it if the claim fails. EUpdate keeps
- * occupied cells active and clears empty ones, and the implicit conversion snapshots the state
- * into NodeData.
+ * it and ask lvl to claim the covered cells, destroying it and leaving the stored state untouched
+ * if the claim fails. RotateTreasure and RotateStone turn a piece already placed from this cell,
+ * falling back to its old rotation when the new shape does not fit. EUpdate keeps occupied cells
+ * active and clears empty ones, and the implicit conversion snapshots the state into NodeData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,10 @@
     [HideInInspector]
     public Index Index;
     public bool Enble = true;
+    // The piece this cell spawned through SetTreasure or SetStone, kept so it can be taken off the
+    // grid again even when tr or st on this cell holds nothing of it.
+    private GameObject placedTreasure;
+    private GameObject placedStone;
     /// <summary>
     /// True only when the raw flag is set and some object in st still exists; destroyed Unity
     /// objects compare equal to null, so a cell whose stones are all gone reads false.
@@ -59,6 +64,21 @@
             underStone = value;
         }
     } 
+
+    /// <summary>
+    /// Folds any step count, negative or past a full turn, into the range of Rotation values, so
+    /// the stored rotation always names a member and matches the number of turns applied.
+    /// </summary>
+    private static int NormalizeRotation(int rotation)
+    {
+        int count = System.Enum.GetValues(typeof(Rotation)).Length;
+        int result = rotation % count;
+        if (result < 0)
+        {
+            result += count;
+        }
+        return result;
+    }
 
     /// <summary>
     /// A cell with a treasure object or any live stone is forced enabled and returns early; only an
@@ -98,13 +118,16 @@
     }
 
     /// <summary>
-    /// Type 0 means no treasure and does nothing. The piece is turned by that many RotateClockwise
-    /// calls, e.g. rotation 2 calls it twice.
-    /// </summary>
-    public void SetTreasure(int type, int rotation)
+    /// Type 0 means no treasure, does nothing and returns false. The rotation is first folded into
+    /// the range of Rotation values, so -1 becomes the last member, and the piece is then turned by
+    /// that many RotateClockwise calls, e.g. rotation 2 calls it twice. Returns whether lvl accepted
+    /// the piece.
+    /// </summary>
+    public bool SetTreasure(int type, int rotation)
     {
         if (type != 0)
         {
+            rotation = NormalizeRotation(rotation);
             var treasure = Instantiate(lvl.GC.PrefabTreasure[type]).GetComponent<TreasureController>();
             treasure.transform.GetChild(0).gameObject.SetActive(true);
             treasure.transform.SetParent(transform);
@@ -116,23 +139,65 @@
             // Indices are read after turning, so the cells claimed match the rotated shape.
             List<Index> selectedIndex = treasure.GetSelectedIndex();
             bool placed = lvl.TakePlaceTreasure(Index, selectedIndex, treasure.gameObject);
+            // A refused piece is destroyed before anything is stored, so type, rotation and
+            // HasTreasure keep what they held before the call. SetStone follows the same pattern.
+            if (!placed)
+            {
+                DestroyImmediate(treasure.gameObject);
+                return false;
+            }
             treasure.transform.position = transform.position;
             rotationTreasure = (Rotation)rotation;
             typeTreasure = (TypeTreasure)type;
             HasTreasure = true;
-            // Type and rotation were already stored above; a failed claim only resets HasTreasure,
-            // so those fields keep the rejected values. SetStone follows the same pattern.
-            if (!placed)
-            {
-                DestroyImmediate(treasure.gameObject);
-                HasTreasure = false;
-            }
-        }
-    }
-    public void SetStone(int type, int rotation)
+            placedTreasure = treasure.gameObject;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the treasure placed from this cell by the given number of clockwise steps; negative
+    /// steps turn it back. The piece is taken off the grid, which frees the cells it covered, and
+    /// claimed again with the new rotation. If lvl refuses the new shape the old rotation is claimed
+    /// again, so the cell ends as it began. Returns false when there is no placed treasure, when the
+    /// steps amount to whole turns, or when the new shape does not fit.
+    /// </summary>
+    public bool RotateTreasure(int steps)
+    {
+        if (!HasTreasure || placedTreasure == null)
+        {
+            return false;
+        }
+        int type = (int)typeTreasure;
+        int previous = (int)rotationTreasure;
+        int next = NormalizeRotation(previous + steps);
+        if (next == NormalizeRotation(previous))
+        {
+            return false;
+        }
+        // Destroyed objects compare equal to null, so every cell that pointed at this piece reads
+        // as free again before the new shape is claimed.
+        DestroyImmediate(placedTreasure);
+        placedTreasure = null;
+        HasTreasure = false;
+        if (SetTreasure(type, next))
+        {
+            return true;
+        }
+        SetTreasure(type, previous);
+        return false;
+    }
+
+    /// <summary>
+    /// Same rules as SetTreasure, for stones: type 0 returns false, the rotation is folded into the
+    /// range of Rotation values, and a refused piece leaves the stored stone state untouched.
+    /// </summary>
+    public bool SetStone(int type, int rotation)
     {
         if (type != 0)
         {
+            rotation = NormalizeRotation(rotation);
             var stone = Instantiate(lvl.GC.PrefabStone[type]).GetComponent<StoneController>();
             stone.transform.SetParent(transform);
 
@@ -143,16 +208,51 @@
             // The node's stone list st is not filled here.
             List<Index> selectedIndex = stone.GetSelectedIndex();
             bool placed = lvl.TakePlaceStone(Index, selectedIndex, stone);
+            if (!placed)
+            {
+                DestroyImmediate(stone.gameObject);
+                return false;
+            }
             stone.transform.position = transform.position;
             rotationStone = (Rotation)rotation;
             typeStone = (TypeStone)type;
             HasStone = true;
-            if (!placed)
-            {
-                DestroyImmediate(stone.gameObject);
-                HasStone = false;
-            }
-        }
+            placedStone = stone.gameObject;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Turns the stone placed from this cell by the given number of clockwise steps, with the same
+    /// fallback as RotateTreasure: if the new shape does not fit, the old rotation is claimed again.
+    /// Returns false when there is no placed stone, when the steps amount to whole turns, or when
+    /// the new shape does not fit.
+    /// </summary>
+    public bool RotateStone(int steps)
+    {
+        if (!HasStone || placedStone == null)
+        {
+            return false;
+        }
+        int type = (int)typeStone;
+        int previous = (int)rotationStone;
+        int next = NormalizeRotation(previous + steps);
+        if (next == NormalizeRotation(previous))
+        {
+            return false;
+        }
+        // The UnderStone getter skips destroyed entries in st, so the covered cells read as free
+        // once the stone is gone.
+        DestroyImmediate(placedStone);
+        placedStone = null;
+        HasStone = false;
+        if (SetStone(type, next))
+        {
+            return true;
+        }
+        SetStone(type, previous);
+        return false;
     }
 
     public void RemoveTreasure()
